When an external table is joined to another external table rather than to the primary local table, ForeignKeysName and ForeignKeysDefault can describe the wrong field. If the primary local table has a field with the same name as the key, that field wins, although ForeignTableAlias points elsewhere, so the join names a column of the wrong table. A key that the foreign table only has through its own join throws instead. Both properties should answer for the table ForeignTableAlias names. Joins to the primary table, and keys only the primary table has, must keep giving today's results.

The comment on foreignTableAlias states the contract: the alias names the table holding the foreign key fields, and that table is either the primary local table or another external table of it. In the second case the fields sit under the alias, an underscore and the key. ForeignKeysName and ForeignKeysDefault do build that prefixed name, but only after a different question has been asked first.

That first question is whether PrimaryLocalTable.PrimaryFieldList contains the key. If it does, the primary field is taken and ForeignTableAlias is never consulted. This is harmless when the foreign table is the primary table. When it is another external table, any primary field that happens to share the key's name shadows the field the join is about, and nothing signals it. The result is a plausible column name from the wrong table, which is worse than an exception.

Take a primary table aliased Inv with a CustomerId field whose DBName is INV_CUST and whose default is the string A B. Another external table, Ord, contributes Ord_CustomerId with DBName CUST_ID and default 5. A third table binds CustomerId with ForeignTableAlias set to Ord. Today ForeignKeysName gives INV_CUST and ForeignKeysDefault gives 'A B' in single quotes. They should give CUST_ID and 5, and with the foreign table consulted first they do.

There is a second gap in the same lookup. A foreign external table need not contribute every field it owns to the primary table; some are known only because they take part in its own join. Suppose Ord binds OrdArt to its own field aliased ArtCode, with DBName ART_CODE, and a further table binds ArtCode against Ord. If neither ArtCode nor Ord_ArtCode is registered, the present lookup ends with a null field, and reading DBName throws a NullReferenceException. Yet Ord's ExternalBinds already holds the right descriptor among its values, so the new lookup returns ART_CODE.

Both properties carry the same lookup word for word, so I move it into one private method, FindForeignKeyField, and let each property keep only its own rendering. Repairing the two copies separately would mean repeating three lookups in each, and they could drift apart. The arrays stay parallel because both still walk ExternalBinds.Keys and fill one slot per key.

The simplest alternative is to swap the two existing branches, trying the prefixed name first and the primary field second. That cures the shadowing for contributed fields, but it leaves the join-only field unresolved, or still shadowed when the primary table has the same name. It would also change precedence when the foreign table is the primary table itself. I therefore decide first whether ForeignTableAlias names something other than the primary table, and only then consult external sources ahead of the primary fields.

For the join-only case I take the value of the bind, not its key. OrdArt belongs to whatever Ord is joined to, whereas the bound field aliased ArtCode is Ord's own, and Ord is the table this join refers to. Following OrdArt one table further would give a column that does not live on Ord at all. One pass over Ord's bound fields, comparing aliases, is enough, and no recursion is needed.

When the foreign table offers nothing for the key, I keep the fall back to PrimaryFieldList. One could argue that an explicit foreign alias should make this an error, but a descriptor that resolves today through the primary field would then start failing, and that is a different decision. The last resort also stays as it is: the prefixed entry of ExternalFieldList, which gives null for an unknown key, so reading a member of the result still throws when the key exists nowhere.

An alias that is not set needs care. The present code can resolve a primary key without looking at ForeignTableAlias, so a null or empty alias works as long as the primary table has the field. The new method treats such an alias as not naming an external table and goes straight to the primary lookup. This also avoids passing a null key to ExternalTableList. The alias comparison uses the string operator, so a primary table without an alias does not cause a new failure either.

For the prefixed name I use the indexer and test the result for null, because that is how the present code reads the list, and the comment on ForeignKeysName already says that a missing key yields a null field. ExternalFieldList is now read before the primary fields when the alias names another table; the primary table probably always supplies that list, but this still has to be checked. The table itself is fetched from ExternalTableList by alias. TableDescriptor registers external tables there under LocalAlias, so ForeignTableAlias has to match that name. The as conversion means an unknown alias, or another kind of view, simply skips the bound-field step.

The comments have to follow the behaviour. The one on ForeignKeysName says primary fields are looked up first, which stops being true for joins to another external table, and the one on ForeignKeysDefault speaks of a two-step lookup. I also extend the foreignTableAlias comment to say that the alias decides which table is asked first, since that is the rule a maintainer needs when filling in a descriptor.

A test should build the Inv and Ord example with distinct DBName and DefaultValue on both CustomerId fields, and assert CUST_ID and 5. It should pin the same key with ForeignTableAlias set to Inv, where INV_CUST and the quoted default must remain. Further cases are ArtCode resolved through Ord's own bind, with and without an ArtCode field on the primary table, a key that only the primary table has, and a null alias with a primary key. Last, a key known nowhere should still throw.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Alias of the table holding the foreign key fields. It is either the primary local
         /// table's own alias, or the alias of another external table of it; in the second case that
-        /// table's fields are found under this alias plus an underscore plus the key.
+        /// table's fields are found under this alias plus an underscore plus the key. It also decides
+        /// which table ForeignKeysName and ForeignKeysDefault ask first for a bind key.
         /// </summary>
         string foreignTableAlias;
         FieldDescriptorList externalFieldList;
@@ -296,9 +297,10 @@
         }
 
         /// <summary>
-        /// A key is first looked up in the primary local table's primary fields, and failing that
-        /// in its external fields under ForeignTableAlias plus an underscore. For example, key
-        /// CustomerId with foreign alias Ord is read as Ord_CustomerId. A key found in neither list
+        /// Each key is resolved in the table ForeignTableAlias names. For example, key CustomerId
+        /// with foreign alias Ord is read as Ord_CustomerId, even when the primary local table has
+        /// a CustomerId field of its own. The primary local table answers when it is the foreign
+        /// table itself, or when the foreign table offers no such field. A key found nowhere
         /// yields a null field, and reading its DBName then throws.
         /// </summary>
         public string[] ForeignKeysName
@@ -307,18 +309,9 @@
             {
                 string[] returnValue = new string[ExternalBinds.Count];
                 int i = 0;
-                GenericFieldDescriptor field;
                 foreach (string key in ExternalBinds.Keys)
                 {
-                    if (PrimaryLocalTable.PrimaryFieldList.Contains(key))
-                    {
-                        field = PrimaryLocalTable.PrimaryFieldList[key];
-                    }
-                    else
-                    {
-                        field = PrimaryLocalTable.ExternalFieldList[ForeignTableAlias + "_" + key];
-                    }
-                    returnValue[i++] = field.DBName;
+                    returnValue[i++] = FindForeignKeyField(key).DBName;
                 }
                 return returnValue;
             }
@@ -352,7 +345,7 @@
 
         /// <summary>
         /// Same rendering as PrimaryKeysDefault, applied to the foreign fields found by the same
-        /// two-step lookup ForeignKeysName uses.
+        /// lookup ForeignKeysName uses.
         /// </summary>
         public string[] ForeignKeysDefault
         {
@@ -360,17 +353,9 @@
             {
                 string[] returnValue = new string[ExternalBinds.Count];
                 int i = 0;
-                GenericFieldDescriptor field;
                 foreach (string key in ExternalBinds.Keys)
                 {
-                    if (PrimaryLocalTable.PrimaryFieldList.Contains(key))
-                    {
-                        field = PrimaryLocalTable.PrimaryFieldList[key];
-                    }
-                    else
-                    {
-                        field = PrimaryLocalTable.ExternalFieldList[ForeignTableAlias + "_" + key];
-                    }
+                    GenericFieldDescriptor field = FindForeignKeyField(key);
                     if (field.DefaultValue is string && ((string)field.DefaultValue).Contains(" "))
                     {
                         returnValue[i++] = "'" + field.DefaultValue + "'";
@@ -385,6 +370,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the field a bind key refers to. When ForeignTableAlias names another external
+        /// table, the fields that table contributes are tried first, then the fields it binds in
+        /// its own join, and only then the primary local table. Gives null when the key is found
+        /// nowhere.
+        /// </summary>
+        private GenericFieldDescriptor FindForeignKeyField(string key)
+        {
+            string externalKey = ForeignTableAlias + "_" + key;
+            if (!string.IsNullOrEmpty(ForeignTableAlias) && ForeignTableAlias != PrimaryLocalTable.Alias)
+            {
+                GenericFieldDescriptor contributedField = PrimaryLocalTable.ExternalFieldList[externalKey];
+                if (contributedField != null)
+                {
+                    return contributedField;
+                }
+                // A field used only in the foreign table's own join is not contributed to the
+                // primary table, but it is still a field of the foreign table.
+                var foreignTable = PrimaryLocalTable.ExternalTableList[ForeignTableAlias] as ExternalTableDescriptor;
+                if (foreignTable != null)
+                {
+                    foreach (GenericFieldDescriptor boundField in foreignTable.ExternalBinds.Values)
+                    {
+                        if (key.Equals(boundField.Alias))
+                        {
+                            return boundField;
+                        }
+                    }
+                }
+            }
+            if (PrimaryLocalTable.PrimaryFieldList.Contains(key))
+            {
+                return PrimaryLocalTable.PrimaryFieldList[key];
+            }
+            return PrimaryLocalTable.ExternalFieldList[externalKey];
+        }
 
         #region ExternalTableDescriptorBase
 
